MatchSectionTitle in StructPropCollection spells out the same height and width comparison twice, once in a loop that runs from the end of the group and once in a loop that runs from the start. Anyone adjusting the tolerance rule has to change both copies and keep them in step, and the comment explaining the backward scan is hard to follow. Please tidy the method so the size rule is stated once and the choice of scan direction is easy to read. Results must stay exactly as they are, including which section wins when several fit.

MatchSectionTitle takes an I-type section and a tolerance and returns the title of a catalogue entry of the same size, or an empty string. After its early exits it compares twice the wanted height with the height of the first entry. If the doubled height is smaller, it walks sectLib from the last index down to zero; otherwise it walks from zero up. The two loop bodies are the same statement for statement: cast the entry, take the height difference, check it against both ends of the tolerance, check the width with Math.Abs, return the title.

The only thing that really differs between the branches is the order of the indices. Because that difference is expressed by copying the whole loop, the matching rule lives in two places. If someone made the bound inclusive or added another dimension in one copy only, small sections and large sections would silently follow different rules, and nothing in the code would point at the mismatch. The rule is also written unevenly within each copy: height uses a pair of comparisons on dif, width uses Math.Abs.

The tempting shortcut is to drop the backward walk altogether and always scan forward. I reject that, because the direction decides the answer when more than one entry fits. Take a group whose entries, in order, are 600 by 220, then 200 by 100 titled A, then 200.3 by 100 titled B, and look for 200.2 by 100 with a tolerance of 0.5. Twice 200.2 is 400.4, below 600, so the present code starts at the end and returns B. A forward-only scan would reach A first and return that. So the direction is not just a speed matter and has to survive.

I therefore keep one loop that counts from zero to the number of entries, and a boolean that says whether to read from the end. When it is true, the index is count - 1 - j; otherwise it is j. For the group above the boolean is true, the first pass reads index 2, the height difference is about 0.1 and the width difference is 0, and B comes back as before. Looking for 600 by 220 in the same group gives 1200 against 600, so the boolean is false, the first pass reads index 0, and the first entry's title is returned under both versions.

Another way would be a start index and a step of plus or minus one, with a loop condition guarding both ends. It works, but it needs two values chosen by direction and a double bound, which is more to read than one index expression. Reversing a copy of the list would allocate for no benefit. The single counter is the plainest form of what the two loops do together.

The size test moves into a small private static method that takes the entry, the wanted section and the tolerance. Both dimensions use Math.Abs against a strict bound. For height this is equivalent to the present pair, since a difference below tol and above -tol is exactly an absolute difference below tol. A wanted height of 200.5 against an entry of 200 with a tolerance of 0.5 gives a difference of -0.5, which fails the present lower comparison and equally fails 0.5 < 0.5. A zero or negative tolerance matches nothing in either form, and a NaN difference fails both.

The halving threshold keeps its strictness too. With a first entry 600 high, a wanted height of exactly 300 gives 600 < 600, which is false, so the scan still goes forward. The existing comment there talks about a phase 2 and says H > 2h without saying which section each letter belongs to. I replace it with a sentence about the wanted section and the first entry, and I say why the direction matters. A short summary on the method records the same contract for anyone calling it.

The opening of the method carries some noise that goes at the same time. sIP is merely another name for the strStrand parameter, used for one null check, so I check the parameter directly. The variable i holds the entry count under a name that suggests an index; calling it count lets the loop use it as well. Then sip1 is first the leading entry and later the current one, so I split those two roles into separate names.

One awkward case I leave alone on purpose. Only the first entry is tested for being an I-type section; a later entry of another type becomes null after the cast and reading its height throws. That still happens, only inside the comparison method now. Skipping such entries would change the outcome for mixed groups, which is a separate decision. The signature, the empty-string results and the early exits also stay, so callers should need no change.

For tests, the existing project already builds a StructPropCollection and adds a section to it, so a family of I-type sections should be easy to set up the same way. I would pin down the A and B case above, since it is the one that catches a lost scan direction, along with a forward case where two entries fit and the earlier one wins. A difference equal to the tolerance, a height match with a wrong width, an empty group and a null argument should each give an empty string.

@@ -50,48 +50,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the title of the first section scanned whose height and width both differ from
+        /// those of strStrand by less than tol, or an empty string. The scan runs from the end of
+        /// the group when strStrand is less than half as high as the first entry.
+        /// </summary>
         internal string MatchSectionTitle(Structure.Props.StructIProperties strStrand, double tol)
         {
-            Structure.Props.StructIProperties sIP = strStrand;
-            if (sIP == null)
+            if (strStrand == null)
                 return "";
-            int i = sectLib.Count;
-            if (i <= 0)
+            int count = sectLib.Count;
+            if (count <= 0)
                 return "";
 
-            Structure.Props.StructIProperties sip1 = sectLib[0] as Structure.Props.StructIProperties;
+            Structure.Props.StructIProperties first = sectLib[0] as Structure.Props.StructIProperties;
             // The scan is attempted only when the group's first entry is an I-type section;
             // otherwise nothing matches.
-            if (sip1 == null)
+            if (first == null)
                 return "";
 
-            //phase 2 - if H > 2h - count from end.
-            if (2 * strStrand.h < sip1.h)
+            // A section less than half as high as the first entry is looked for from the end.
+            // The direction decides which title is returned when several entries fit.
+            bool fromEnd = 2 * strStrand.h < first.h;
+            for (int j = 0; j < count; j++)
             {
-                for (int j = sectLib.Count - 1; j >= 0; j--)
-                {
-                    sip1 = sectLib[j] as Structure.Props.StructIProperties;
-                    double dif = sip1.h - strStrand.h;
-                    if (dif < tol && dif > -tol)
-                    {
-                        if (Math.Abs(sip1.b - strStrand.b) < tol)
-                            return sip1.Title;
-                    }
-                }
-                return "";
-            }
-
-            for (int j = 0; j < sectLib.Count; j++)
-            {
-                sip1 = sectLib[j] as Structure.Props.StructIProperties;
-                double dif = sip1.h - strStrand.h;
-                if (dif < tol && dif > -tol)
-                {
-                    if (Math.Abs(sip1.b - strStrand.b) < tol)
-                        return sip1.Title;
-                }
+                int index = fromEnd ? count - 1 - j : j;
+                Structure.Props.StructIProperties curSect = sectLib[index] as Structure.Props.StructIProperties;
+                if (IsSameSize(curSect, strStrand, tol))
+                    return curSect.Title;
             }
             return "";
         }
+
+        /// <summary>
+        /// True when height and width both differ by less than tol; a difference equal to tol does
+        /// not match.
+        /// </summary>
+        private static bool IsSameSize(Structure.Props.StructIProperties curSect, Structure.Props.StructIProperties wanted, double tol)
+        {
+            return Math.Abs(curSect.h - wanted.h) < tol
+                && Math.Abs(curSect.b - wanted.b) < tol;
+        }
     }
 }
